The queue pass works out how much of each row the material's stock can cover, but it keeps nothing about what the stock cannot cover. A row that gets only part of its quantity looks like any other issued row, and a row that gets nothing leaves no trace. Once the pass ends, the caller cannot tell how short the material is.

Make the current row's uncovered quantity readable. For the whole pass, also provide the issuable and uncovered quantities, and how many rows were covered fully, partly or not at all. What gets issued must stay the same.

The end of RowInitialize is where a row's fate is decided. By then v_ile_wydac holds the amount that may be issued, v_mozna_wydac says whether issuing is allowed, and v_SumaKolejki has just grown by the full outstanding quantity, Ilosc minus IloscWydana. If the flag is true and the amount is positive, Write_ROBKolejka starts. If not, nothing happens at all, and the row passes without any record that it was left waiting.

The gap is therefore not in the allocation but in what is kept from it. The difference between what a row still needs and what it may receive is never stored. v_SumaKolejki does not help, because it adds up demand without regard to how much of it was met. v_ile_wydac belongs to the current row only. After the last row, nobody can subtract one from the other and get the shortage for the pass.

I want two levels of answer. The first is the shortage of the current row, which sits naturally beside v_ile_wydac and should behave like it. The second is a small set of totals for the pass: the quantity that could be issued, the quantity that could not, and three counts that sort the rows into fully covered, partly covered and uncovered. The parent program keeps this task in a field and calls Run on it, so plain readable properties are enough and no new signature is needed.

For the row value I use another Datailosc, v_brakuje, in the same form as the three existing holders. That means it must join the same housekeeping. It has to be registered in the FieldStack so the record snapshots include it, and its dirty flag has to be cleared in ResetDirty with the others. Leaving out either step would give a row field that looks like its neighbours but behaves differently. The comment that speaks of three holders also has to say four.

The totals are a different kind of thing. They describe the pass, not a record, so I keep them as ordinary fields outside the FieldStack. The stack exists to undo, redo and memorize record data, and I do not want a snapshot operation to have any say over an accumulator that spans records. The header comment currently claims that the task fields are all registered, so it needs to say that the pass totals are the exception. The properties over them have only getters, so a caller can read the result but not disturb it.

The subtle part is the amount itself. The comment above the write condition gives the case: stock 10, total 13 and outstanding 2 produce an amount of -3, while the flag can still be true. If I simply took outstanding minus v_ile_wydac, that row would report a shortage of 5 when it needs only 2. So I use the same test as the write: the flag must be true and the amount positive, otherwise the issuable part counts as zero.

With those figures, the present lines skip the write and remember nothing. Under the new lines the outstanding quantity is 2 and the issuable part is 0, so v_brakuje becomes 2. The uncovered total rises by 2, the issuable total does not move, and the row is counted as uncovered. The write is still skipped, because its condition is the same as before.

A partial row shows the other half. Take Ilosc 4, IloscWydana 0, an amount of 1 and the flag true. Today Write_ROBKolejka runs for the 1 and the remaining 3 go unrecorded. With the new lines v_brakuje is 3, the issuable total gains 1, the uncovered total gains 3, and the partly covered count goes up by one. If the amount were 4, v_brakuje would be 0 and the row would count as fully covered.

Another possibility was to correct the amount or the flag first, so that a negative value never reaches the end of the row. That is tempting, but both are public task values, and the write depends on them. Changing them would alter what other code may observe, for the sake of a figure I can derive safely without touching them. I prefer to read them as they stand and leave the allocation alone.

Rows with nothing outstanding need a decision as well. If IloscWydana equals or exceeds Ilosc, the outstanding quantity is zero or negative. Such a row is neither covered nor short, because it asks for nothing. Counting it as fully covered would flatter the result, and adding a negative quantity would eat into other rows' shortage. I set v_brakuje to 0 for it and leave all five totals untouched. It follows that the three counts add up to the rows that still want something, not to every row read.

Timing matters in two places. The settlement runs just before the write condition, so the shortage already belongs to the current row when Write_ROBKolejka starts, and does not still hold the figure from the row before. It does not matter that v_SumaKolejki has grown by then, since the calculation uses only the row's own quantities, the flag and the amount. The settlement changes none of those inputs, so the condition that follows sees exactly what it sees today.

Resetting belongs in TaskInitialize, which runs once before the first row. Without it, a second Run on the same instance would add to the figures of the first. The row's shortage is cleared there too, so that a pass that finds no rows does not show an old value. I do not clear the totals when the material changes. The pass is normally restricted to one material, and if it ever covers several, the totals describe all of them together. The comment on the method has to say this, since its present wording suggests that everything it clears is set again by the first row.

The settlement goes into its own private method, because RowInitialize already converts a date, allocates stock and starts a child program. The method has one early exit for rows with nothing outstanding, and then one chain that sorts the row by what is missing and what is issuable. No import is needed, as it is only decimal arithmetic on values the class already reads.

A test should run a pass with stock 10 and outstanding quantities 9, 4 and 2 in that order. I expect 10 issuable, 5 uncovered and one row in each count, with v_brakuje at 2 after the last row. The useful invariant is that the issuable and uncovered totals add up to the outstanding demand, here 15. Further cases should include a row already issued in full, which moves no total, a second Run on the same instance, which must not double the figures, and a check that the child program still starts for the first two rows only.

@@ -4,9 +4,10 @@
  * execution control and then fetches rows one at a time through RowLoadData and DataInitialize.
  * When the material changes, ChangeInitialize_field_SyMatPREFIX reloads the stock figure and
  * restarts the running total. RowInitialize then compares that total with the stock, sets
- * v_ile_wydac and v_mozna_wydac, and starts Write_ROBKolejka when there is something to issue. The
- * task fields and the table columns are all registered in one FieldStack, which the loop uses to
- * snapshot each record, and every child program it creates is terminated at the end.
+ * v_ile_wydac and v_mozna_wydac, records what the stock leaves uncovered, and starts
+ * Write_ROBKolejka when there is something to issue. The per-row task fields and the table columns
+ * are all registered in one FieldStack, which the loop uses to snapshot each record; the totals of
+ * the pass are kept outside it. Every child program it creates is terminated at the end.
  */
 namespace Zapotrz.Przegladanie_kolejki_INDEKS
 {
@@ -63,6 +64,20 @@
         Datailosc data_v_ile_wydac = new Datailosc();
         Datailosc data_v_IloscMag = new Datailosc();
         Datailosc data_v_SumaKolejki = new Datailosc();
+        /// <summary>
+        /// v_brakuje is the part of the current row's outstanding quantity that the stock cannot
+        /// cover.
+        /// </summary>
+        Datailosc data_v_brakuje = new Datailosc();
+        /// <summary>
+        /// Totals of the whole pass. They do not belong to any single record, so they are not
+        /// registered in the FieldStack.
+        /// </summary>
+        private decimal field_v_SumaDoWydania = 0m;
+        private decimal field_v_SumaBrakow = 0m;
+        private int field_v_LiczbaPokrytych = 0;
+        private int field_v_LiczbaCzesciowych = 0;
+        private int field_v_LiczbaNiepokrytych = 0;
         [ParentProgram(false, true)]
         public Zapotrz.Przegladanie_kolejki_INDEKS.Przegladanie_kolejki_INDEKS parent;
         /// <summary>
@@ -196,7 +211,7 @@
         }
 
         /// <summary>
-        /// The three quantity holders are created once and only their ilosc values change, so
+        /// The four quantity holders are created once and only their ilosc values change, so
         /// subscribers to the instances stay attached.
         /// </summary>
         public virtual Datailosc v_ile_wydac
@@ -220,6 +235,62 @@
             get
             {
                 return data_v_SumaKolejki;
+            }
+        }
+
+        public virtual Datailosc v_brakuje
+        {
+            get
+            {
+                return data_v_brakuje;
+            }
+        }
+
+        /// <summary>
+        /// Issuable and uncovered quantities summed over the pass; together they equal the
+        /// outstanding quantity of all rows that still had something to issue.
+        /// </summary>
+        public virtual decimal v_SumaDoWydania
+        {
+            get
+            {
+                return field_v_SumaDoWydania;
+            }
+        }
+
+        public virtual decimal v_SumaBrakow
+        {
+            get
+            {
+                return field_v_SumaBrakow;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows covered fully, partly and not at all; rows with nothing outstanding are
+        /// in none of the three counts.
+        /// </summary>
+        public virtual int v_LiczbaPokrytych
+        {
+            get
+            {
+                return field_v_LiczbaPokrytych;
+            }
+        }
+
+        public virtual int v_LiczbaCzesciowych
+        {
+            get
+            {
+                return field_v_LiczbaCzesciowych;
+            }
+        }
+
+        public virtual int v_LiczbaNiepokrytych
+        {
+            get
+            {
+                return field_v_LiczbaNiepokrytych;
             }
         }
 
@@ -260,6 +331,7 @@
             data_v_ile_wydac.Register(reflect, "v ile wydac");
             data_v_IloscMag.Register(reflect, "v IloscMag");
             data_v_SumaKolejki.Register(reflect, "v SumaKolejki");
+            data_v_brakuje.Register(reflect, "v brakuje");
         }
 
         /// <summary>
@@ -273,6 +345,7 @@
             v_ile_wydac.isDirty_ilosc = false;
             v_IloscMag.isDirty_ilosc = false;
             v_SumaKolejki.isDirty_ilosc = false;
+            v_brakuje.isDirty_ilosc = false;
             tableKolejkaZap.ResetDirty();
         }
 
@@ -286,10 +359,17 @@
 
         /// <summary>
         /// Clears the stock and the running total before the first row; the first row's material
-        /// change sets them again.
+        /// change sets them again. The shortage and the totals of the pass are cleared here too,
+        /// and the totals are not restarted when the material changes.
         /// </summary>
         private void TaskInitialize()
         {
+            v_brakuje.ilosc = 0m;
+            field_v_SumaDoWydania = 0m;
+            field_v_SumaBrakow = 0m;
+            field_v_LiczbaPokrytych = 0;
+            field_v_LiczbaCzesciowych = 0;
+            field_v_LiczbaNiepokrytych = 0;
             v_IloscMag.ilosc = 0m;
             v_SumaKolejki.ilosc = 0m;
         }
@@ -355,6 +435,9 @@
             // The total grows by the full outstanding quantity, not just the part issued, so stock
             // already covered by earlier rows is not handed out again to later ones.
             v_SumaKolejki.ilosc = v_SumaKolejki.ilosc + (tableKolejkaZap.Ilosc.ilosc - tableKolejkaZap.IloscWydana.ilosc);
+            // Settled before the write, so that v_brakuje already belongs to this row when
+            // Write_ROBKolejka runs.
+            SettleRowShortage();
             // Both conditions are needed, because the flag alone can be true while the amount is
             // zero or negative. Example: stock 10, total 13, outstanding 2 gives an amount of -3,
             // so no write.
@@ -362,6 +445,41 @@
             {
                 TaskWrite_ROBKolejka = Zapotrz.Przegladanie_kolejki_INDEKS.Write_ROBKolejka.Provide(this);
                 TaskWrite_ROBKolejka.Run();
+            }
+        }
+
+        /// <summary>
+        /// Sets v_brakuje for the current row and adds the row to the totals of the pass. Example:
+        /// outstanding 4 with 1 issuable leaves 3 missing and counts as partly covered.
+        /// </summary>
+        private void SettleRowShortage()
+        {
+            decimal outstanding = tableKolejkaZap.Ilosc.ilosc - tableKolejkaZap.IloscWydana.ilosc;
+            // A row that asks for nothing is neither covered nor short.
+            if (outstanding <= 0m)
+            {
+                v_brakuje.ilosc = 0m;
+                return;
+            }
+
+            // Same test as for the write in RowInitialize: a negative amount means that nothing is
+            // issued and must not enlarge the shortage.
+            decimal issuable = (v_mozna_wydac && v_ile_wydac.ilosc > 0m) ? v_ile_wydac.ilosc : 0m;
+            decimal missing = outstanding - issuable;
+            v_brakuje.ilosc = missing;
+            field_v_SumaDoWydania += issuable;
+            field_v_SumaBrakow += missing;
+            if (missing == 0m)
+            {
+                field_v_LiczbaPokrytych++;
+            }
+            else if (issuable > 0m)
+            {
+                field_v_LiczbaCzesciowych++;
+            }
+            else
+            {
+                field_v_LiczbaNiepokrytych++;
             }
         }
 
